The Mikro controller repeats the same connection-string lookup from ViewBag.Mikro in every action that touches the database. The proforma approval action also has a nested condition that returns the same "False" answer from two separate branches. This makes the controller harder to read. It also means any future change to how the Mikro connection is obtained would have to be repeated in each action.

The lookup should live in one place. The approval logic should read as a single rejection check followed by the approval itself. Every action must keep returning exactly what it returns today.

Every data-touching action in this controller writes out the same expression, BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro), as an argument to a data-access call. StokSorgula, IsmeGoreUrunArama, ProformaOnay and ProformaOnayla each do this. The long expression hides the interesting part of each line: which helper is called with which user input. If the source of the Mikro connection ever changes, the change has to be made four times. A private method in the controller that returns that connection string removes the repetition and names the concept once.

I am choosing a private method rather than a field or a constructor-time value. ViewBag.Mikro is read from ViewBag, which is only populated by the time the action runs, probably by the AksiyonKontrol filter or something similar. A value captured earlier could be empty. A method called inside each action reads ViewBag at the same moment the current code does. Being private, it is not treated as an action by MVC. Reflection over controller types, as the screen tests do, still sees the same public actions.

The helper returns string. The connection-string helper almost certainly returns a string, since its result is handed straight to SqlHelper.ExecuteNonQuery and the dal methods as a connection string. Because ViewBag.Mikro is dynamic, the result is dynamic today and is converted at runtime. Declaring string performs that conversion once, at the helper's return. The data-access calls then bind statically instead of through the dynamic binder. The callee and the arguments are the same, so the observable behaviour does not change. Whether any dal overload takes a non-string connection argument is worth a quick check, but nothing suggests one.

The second piece of duplication is in ProformaOnayla. The outer `if (user != null)` contains an inner `if (user.mikro_no != 0)` whose else branch returns Json("False"). The method then falls through to another Json("False") for the null case. Those two rejections are really one condition. I collapse them into a single early return on `user == null || user.mikro_no == 0`. The update and the empty-string success then sit at the top level. The short-circuit keeps the null check ahead of the mikro_no access, so there is no new dereference risk.

I keep the existing comment about the "False" versus empty-string contract, reworded so it sits on the combined guard and still says callers must check the content. The comment on the UPDATE about recording the approver number and the yyyyMMdd HH:mm timestamp stays accurate and moves with the statement. The SQL text, its format arguments and their order stay character for character the same. Only the final connection-string argument becomes a call to the helper.

Here are a few examples. With ViewBag.User set to a user whose mikro_no is 0, the present code enters the outer branch, takes the inner else and returns Json("False"). The new code hits the guard and returns Json("False"). With ViewBag.User null, the present code skips to the last line and returns Json("False"), and the new guard does the same. With a user whose mikro_no is 12, both versions run the same UPDATE with pro_onaylayanKul_no = 12 and the current time, then return Json(""). For StokSorgula with sto_kod null, the early return still happens before any connection string is built. With sto_kod "ABC", ViewBag.Barkod is "ABC" and StokBilgisi receives the same connection string as before.

Nothing else needs to move. PStokSorgula and Index do not touch the database. The header comment still truthfully says that calls build the connection string from ViewBag.Mikro, which must already be present. Test code that creates a MikroController with new MikroController() keeps working because no public member or constructor changes.

A test should pin down the three outcomes of ProformaOnayla without a database. A null user and a user with mikro_no 0 must both give the string "False". StokSorgula with a null code should render the view without ViewBag.Barkod being set. These are the behaviours the restructuring could most easily disturb.

@@ -28,7 +28,7 @@
             }
 
             ViewBag.Barkod = sto_kod;
-            ViewBag.StokBilgi = BraveNix.Mikro.DAL.dalStok.StokBilgisi(sto_kod, BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro));
+            ViewBag.StokBilgi = BraveNix.Mikro.DAL.dalStok.StokBilgisi(sto_kod, MikroBaglantisi());
 
             return View();
         }
@@ -41,7 +41,7 @@
 
         public ActionResult IsmeGoreUrunArama(string sto_isim)
         {
-            ViewBag.Stoklar = BraveNix.Mikro.DAL.dalStok.StokListesi(sto_isim, BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro));
+            ViewBag.Stoklar = BraveNix.Mikro.DAL.dalStok.StokListesi(sto_isim, MikroBaglantisi());
 
             return View();
         }
@@ -49,7 +49,7 @@
         public ActionResult ProformaOnay()
         {
 
-            ViewBag.Proformalar = BraveNix.Mikro.DAL.dalAlinanProformaOnay.ProformaListesi(BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro));
+            ViewBag.Proformalar = BraveNix.Mikro.DAL.dalAlinanProformaOnay.ProformaListesi(MikroBaglantisi());
 
             return View();
         }
@@ -57,23 +57,25 @@
         public JsonResult ProformaOnayla(Guid proRECno)
         {
             BraveNix.Models.mdlUser user = ViewBag.User;
-            if (user != null)
+
+            // A missing user or a mikro_no of 0 yields "False", while success returns an empty
+            // string, so callers must check the content.
+            if (user == null || user.mikro_no == 0)
             {
-                // A mikro_no of 0 yields "False", as does a missing user, while success returns an
-                // empty string, so callers must check the content.
-                if (user.mikro_no != 0)
-                {
-                    // Marks the proforma as callable, recording the approver number and the local
-                    // time formatted yyyyMMdd HH:mm.
-                    BraveNix.Helpers.SqlHelper.ExecuteNonQuery(string.Format("Update PROFORMA_SIPARISLER Set pro_lastup_date = '{2}', pro_onaylayanKul_no = {0},pro_cagrilabilir_fl = 1 Where pro_Guid = '{1}'", user.mikro_no, proRECno, DateTime.Now.ToString("yyyyMMdd HH:mm")), System.Data.CommandType.Text, null, BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro));
-                    return Json("");
-                }
-                else
-                {
-                    return Json("False");
-                }
+                return Json("False");
             }
-            return Json("False");
+
+            // Marks the proforma as callable, recording the approver number and the local
+            // time formatted yyyyMMdd HH:mm.
+            BraveNix.Helpers.SqlHelper.ExecuteNonQuery(string.Format("Update PROFORMA_SIPARISLER Set pro_lastup_date = '{2}', pro_onaylayanKul_no = {0},pro_cagrilabilir_fl = 1 Where pro_Guid = '{1}'", user.mikro_no, proRECno, DateTime.Now.ToString("yyyyMMdd HH:mm")), System.Data.CommandType.Text, null, MikroBaglantisi());
+            return Json("");
+        }
+
+        // Builds the Mikro connection string from ViewBag.Mikro, which must already be set
+        // when the calling action runs.
+        private string MikroBaglantisi()
+        {
+            return BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro);
         }
 	}
 }
